The baby's cutscene phases say nothing about whether it is currently attached to Samus, so code that needs to know must list the right phases itself. Let any phase answer that question directly, from latching on until release, without changing how existing phases behave or print.

Today the base record has no member of its own ahead of Flying, and LatchOntoSamus, HealSamusToFullHealth and IdleUntilNoHealth are bare declarations that differ only by type. Being attached to Samus spans all three, but that exists only as an inference from their summaries. Anyone who needs it has to write a three-way type test, and forgetting IdleUntilNoHealth is easy because its name does not mention Samus.

I want the answer on the base record, so a caller holding any BabyMetroidCutscenePhase can ask without first narrowing it to Flying. A virtual method that returns false, overridden in the three phases, keeps the fact beside the phase it describes. An abstract member would force every other phase to answer as well. Inserting an intermediate record between Flying and these three would alter the hierarchy, and the generated state registration probably walks that, so I leave the base types alone.

I choose a method over a property deliberately. A record's synthesized ToString prints public instance properties, so a property would change the text of every phase; a method does not appear there. It also adds no state, so equality between phases is unaffected. Type tests such as the existing check for TakeFinalBlow keep working, because no type is renamed or moved.

The boundaries need care. I count LatchOntoSamus as attached, since that is the phase in which the baby takes hold, and ReleaseSamus as not attached, since it is the phase in which it lets go. At present a HealSamusToFullHealth value can only be recognised by its type; afterwards IsLatchedOntoSamus() gives true for it, while a ReleaseSamus value inherits false. A test should pin true for the three phases, false for ReleaseSamus and for LatchOntoMotherBrain, whose similar name invites confusion, and make each call through a variable of the base type.

@@ -5,6 +5,11 @@
 /// </summary>
 public abstract partial record BabyMetroidCutscenePhase
 {
+    /// <summary>
+    /// SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidCutscenePhase.IsLatchedOntoSamus : whether the baby is attached to Samus in this phase, from latching on until it releases her.
+    /// </summary>
+    public virtual bool IsLatchedOntoSamus() => false;
+
     /// <summary>
     /// SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidCutscenePhase.Flying : the phases in which the baby flies around the room.
     /// </summary>
@@ -68,17 +73,29 @@
         /// <summary>
         /// SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidCutscenePhase.Flying.LatchOntoSamus : the baby latches onto Samus.
         /// </summary>
-        public sealed partial record LatchOntoSamus : Flying;
+        public sealed partial record LatchOntoSamus : Flying
+        {
+            /// <inheritdoc/>
+            public override bool IsLatchedOntoSamus() => true;
+        }
 
         /// <summary>
         /// SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidCutscenePhase.Flying.HealSamusToFullHealth : the baby heals Samus to full health.
         /// </summary>
-        public sealed partial record HealSamusToFullHealth : Flying;
+        public sealed partial record HealSamusToFullHealth : Flying
+        {
+            /// <inheritdoc/>
+            public override bool IsLatchedOntoSamus() => true;
+        }
 
         /// <summary>
         /// SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidCutscenePhase.Flying.IdleUntilNoHealth : idle until no health is left.
         /// </summary>
-        public sealed partial record IdleUntilNoHealth : Flying;
+        public sealed partial record IdleUntilNoHealth : Flying
+        {
+            /// <inheritdoc/>
+            public override bool IsLatchedOntoSamus() => true;
+        }
 
         /// <summary>
         /// SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidCutscenePhase.Flying.ReleaseSamus : the baby releases Samus.
